The timer and size formatting tests repeat the same assertion line for every example, with the explanatory comments wedged between them. That makes the examples hard to scan and extending them means copying another near-identical line. The examples should read as one table per test. The fixed size examples should also be checked to read back through the import parser, since the stepped sweep never reaches most of them.

Two tests check formatting through a run of nearly identical assertions. The timer test calls `PModStrings.ConvertFramesToString` ten times. Some calls pass no format, and some pass `TIMER_FORMAT_TAG.HUNDREDTHS`, `TENTHS` or `SECONDS`. Each call is its own `Assert.Equal` line, and comments about rounding and the minutes field sit between the calls. The size test does the same with seven `PModStrings.MmToString` calls. The facts being checked are a frame count, an optional format and a text, or a millimetre count and a text. The call and the assert around them are pure repetition.

I want each test to hold a table of cases and a single loop that checks them. For the timer test each entry is an `int`, a nullable `TIMER_FORMAT_TAG` and the expected string. A null format means the one-argument overload, so the default format stays covered as its own path and is not folded into `HUNDREDTHS`. For sizes each entry is the millimetre count and the string. I could turn these into xUnit theories with `InlineData`, but that splits each test into several methods. It also puts the enum into a public method signature, which only compiles if the enum is public, and I would rather not depend on that. A local tuple array keeps each test a single `Fact`. It also matches the file's existing habit of looping over many inputs inside one test. The comments move above the table as one paragraph and keep their wording, so nothing in them becomes false.

While the size examples sit in a table, checking each one through `SizeScore.ParseImport(...).ToPrimaryString()` costs one line. The sweep afterwards steps by 7 from 0, so it reaches 0 and 7 but never 1234, 1000, 1004, 50 or 12050. These include the mixed-unit cases most likely to trip the parser. For example, under the present lines 1234 is only checked to print as "1m23cm4mm". After the change it must also come back from the parser as "1m23cm4mm". The timer cases need no such addition. Tenths and seconds drop frames on purpose, and the default-format counts 1961, 161, 1799, 1800 and 21601 all fall inside the existing 0 to 40000 frame sweep.

On the details: tuple literals containing `null` convert to `(int, TIMER_FORMAT_TAG?, string)` because the array's element type fixes the target. Deconstructing in `foreach` introduces `frames`, `format`, `shown` and `mm`. These only sit beside the later `for` loops' `f` and `mm` in sibling scopes, so there is no name clash. Each table entry holds exactly the frames, format and text of the assertion it replaces, and the `0:05` primary-string check and both sweeps stay untouched. No check is loosened.

A failing case still reports its expected and actual text through `Assert.Equal`. That is enough to find the row, because every expected string in each table is distinct, apart from "1:05.37", which appears for both the default and hundredths formats.

@@ -83,21 +83,29 @@
 
     [Fact]
     public void FramesFormatInEachTimerFormatAndReadBackToTheSameFrames() {
-      // 1961 frames = 1:05 and 11 frames; 161 frames = 5 s and 11 frames.
-      Assert.Equal("1:05.37", PModStrings.ConvertFramesToString(1961));
-      Assert.Equal("1:05.37", PModStrings.ConvertFramesToString(1961, TIMER_FORMAT_TAG.HUNDREDTHS));
-      // Hundredths show .37 for 11 frames (0.367 s), but tenths show .3 and seconds drop the
-      // fraction, so shorter formats don't round up.
-      Assert.Equal("1:05.3", PModStrings.ConvertFramesToString(1961, TIMER_FORMAT_TAG.TENTHS));
-      Assert.Equal("1:05", PModStrings.ConvertFramesToString(1961, TIMER_FORMAT_TAG.SECONDS));
-      Assert.Equal("05.37", PModStrings.ConvertFramesToString(161));
-      Assert.Equal("05.3", PModStrings.ConvertFramesToString(161, TIMER_FORMAT_TAG.TENTHS));
-      Assert.Equal("05", PModStrings.ConvertFramesToString(161, TIMER_FORMAT_TAG.SECONDS));
-      // Under a minute there is no minutes field; 1800 frames is exactly one minute, and 21601 is
-      // twelve minutes and one frame.
-      Assert.Equal("59.97", PModStrings.ConvertFramesToString(1799));
-      Assert.Equal("1:00.00", PModStrings.ConvertFramesToString(1800));
-      Assert.Equal("12:00.03", PModStrings.ConvertFramesToString(21601));
+      // Each case is a frame count, a timer format (null for the default) and the text shown.
+      // 1961 frames = 1:05 and 11 frames; 161 frames = 5 s and 11 frames. Hundredths show .37 for
+      // 11 frames (0.367 s), but tenths show .3 and seconds drop the fraction, so shorter formats
+      // don't round up. Under a minute there is no minutes field; 1800 frames is exactly one
+      // minute, and 21601 is twelve minutes and one frame.
+      var cases = new (int frames, TIMER_FORMAT_TAG? format, string shown)[] {
+        (1961, null, "1:05.37"),
+        (1961, TIMER_FORMAT_TAG.HUNDREDTHS, "1:05.37"),
+        (1961, TIMER_FORMAT_TAG.TENTHS, "1:05.3"),
+        (1961, TIMER_FORMAT_TAG.SECONDS, "1:05"),
+        (161, null, "05.37"),
+        (161, TIMER_FORMAT_TAG.TENTHS, "05.3"),
+        (161, TIMER_FORMAT_TAG.SECONDS, "05"),
+        (1799, null, "59.97"),
+        (1800, null, "1:00.00"),
+        (21601, null, "12:00.03"),
+      };
+      foreach (var (frames, format, shown) in cases) {
+        var text = format.HasValue
+          ? PModStrings.ConvertFramesToString(frames, format.Value)
+          : PModStrings.ConvertFramesToString(frames);
+        Assert.Equal(shown, text);
+      }
       // TimeScore's primary string always shows minutes and no fraction.
       Assert.Equal("0:05", new TimeScore(161).ToPrimaryString());
       // Every frame count up to 40000, over 22 minutes, must parse back to itself.
@@ -118,14 +126,16 @@
 
     [Fact]
     public void SizesPrintInMetresCentimetresAndMillimetresAndReadBack() {
-      // Units worth zero are left out, except that zero itself prints as 0mm.
-      Assert.Equal("1m23cm4mm", PModStrings.MmToString(1234));
-      Assert.Equal("1m", PModStrings.MmToString(1000));
-      Assert.Equal("1m4mm", PModStrings.MmToString(1004));
-      Assert.Equal("5cm", PModStrings.MmToString(50));
-      Assert.Equal("7mm", PModStrings.MmToString(7));
-      Assert.Equal("0mm", PModStrings.MmToString(0));
-      Assert.Equal("12m5cm", PModStrings.MmToString(12050));
+      // Units worth zero are left out, except that zero itself prints as 0mm. Each printed size
+      // must also read back unchanged, since the sweep below misses most of these values.
+      var cases = new (int mm, string shown)[] {
+        (1234, "1m23cm4mm"), (1000, "1m"), (1004, "1m4mm"), (50, "5cm"), (7, "7mm"), (0, "0mm"),
+        (12050, "12m5cm"),
+      };
+      foreach (var (mm, shown) in cases) {
+        Assert.Equal(shown, PModStrings.MmToString(mm));
+        Assert.Equal(shown, SizeScore.ParseImport(shown).ToPrimaryString());
+      }
       for (int mm = 0; mm < 100000; mm += 7) {
         Assert.Equal(PModStrings.MmToString(mm), SizeScore.ParseImport(PModStrings.MmToString(mm)).ToPrimaryString());
       }
